The mirror configuration popup can only close through its inactivity timeout. When the exercise ends while it is open, it stays on screen, the "Camera" input map stays disabled and the highlight stays lit. Other parts of the program also need a way to dismiss it on demand.

Today the popup closes in one place only. CheckToHidePopup compares Time.time - _popupStartTime with rearviewConfigurationPopupTimeout. Once the limit is reached it closes the last popup, enables the "Camera" input map again, clears currentRearview and _checkForTimeout, and hides the selection highlight. That check runs only from Tick. OnExerciseEndInScene sets IsServiceReady to false, and Tick then returns early. So if the exercise ends while a mirror is being adjusted, the timeout is never checked again. The popup stays open, the camera map stays disabled and the highlight mesh stays active. Nothing outside the service can close the popup early either.

I want a public operation that closes the configuration immediately. I will move the body of the timeout branch into it, so the timeout path and the on-demand path share the same teardown and cannot drift apart. I could make OnExerciseEndInScene copy those statements, but that would duplicate the input-map and highlight handling, which is the part that is easy to get wrong. I could also leave Tick running after the exercise ends, but that would reopen the question of mouse input being sent to a mirror camera after the exercise.

The new operation must do nothing when no popup is open. _checkForTimeout is exactly the flag that OnNextCameraConf sets when it opens one, so I use it as the guard. Without the guard, a call with nothing open would still run CloseLastPopup and could close some unrelated popup. OnExerciseEndInScene calls the operation before it clears IsServiceReady. The timeout comment stays correct, because the branch still releases the mirror and its highlight. currentRearviewIndex is still not reset, so the next press continues from the following mirror. A test should open the configuration, end the exercise, and check that CloseLastPopup ran once and that "Camera" was enabled again. A second test should call the operation with nothing open and check that no popup is closed.

Example: the last input is at 12 s, the timeout is the 5 s default, and the exercise ends at 14 s. Today the popup never closes, because Tick stops at the readiness check. With the change it closes at 14 s, and the highlight is hidden at the same moment. If the exercise ends with no popup open, the behaviour is the same as before: only IsServiceReady changes.

@@ -347,16 +347,25 @@
             // Example: with the 5 s default and the last input at 12 s, the popup closes on the
             // first Tick at or after 17 s, which also releases the mirror and its highlight.
             if (Time.time - _popupStartTime >= rearviewConfigurationPopupTimeout)
-            {
-                _guiService.CloseLastPopup();
-                inputmapService.SetMapEnabled("Camera", true);
-                currentRearview = null;
-                _checkForTimeout = false;
-                if (currentSeletionRearview.IsNotNull())
-                {
-                    currentSeletionRearview.gameObject.SetActive(false);
-                    currentSeletionRearview = null;
-                }
+                CloseRearviewConfiguration();
+        }
+
+        /// <summary>
+        /// Closes the configuration popup at once, enables the "Camera" input map again and
+        /// releases the selected mirror and its highlight. Does nothing when no popup is open.
+        /// </summary>
+        public void CloseRearviewConfiguration()
+        {
+            if (!_checkForTimeout)
+                return;
+            _guiService.CloseLastPopup();
+            inputmapService.SetMapEnabled("Camera", true);
+            currentRearview = null;
+            _checkForTimeout = false;
+            if (currentSeletionRearview.IsNotNull())
+            {
+                currentSeletionRearview.gameObject.SetActive(false);
+                currentSeletionRearview = null;
             }
         }
 
@@ -366,6 +375,9 @@
 
         public void OnExerciseEndInScene()
         {
+            // An open configuration popup is closed first, since Tick will no longer check its
+            // timeout and the "Camera" map would otherwise stay disabled.
+            CloseRearviewConfiguration();
             // From now on Tick returns early until the service is marked ready again.
             IsServiceReady = false;
         }
